Private review files can be protected a whole folder at a time, but there is no matching way back: a user who wants clear files again has to have each one read and written out separately. Add a folder-wide restore, limited to chosen file types, that can optionally remove the protected copies. It must never overwrite a clear file already present, must carry on past items that cannot be decrypted and report them, and must do nothing outside Windows.

ProtectDirectory walks a folder tree, picks files by extension and hands each to EncryptFile, which can also drop the clear file when deletePlaintext is set. Nothing goes the other way for a folder. The class reads a protected file back as bytes, so any caller that wants clear files on disk must find the items, work out the original names and write the contents itself. That knowledge of the ".secure" naming belongs here, beside the code that does the protecting.

I mirror the shape of ProtectDirectory: a directory, a list of extensions and a flag that decides whether the protected copy goes away, off by default. ReadFile already does the decryption, so I reuse it rather than call Unprotect a second time. The entropy comes from the file name alone, and the restored file takes the protected name minus its suffix, so the two naturally agree. The extension rule should be identical in both directions, so I move the set construction into one private helper; ProtectDirectory still builds it before checking that the directory exists.

The extension test needs care. For session.csv.secure, Path.GetExtension gives ".secure", so with "csv" as the wanted type today's ProtectDirectory passes over the item, and nothing else in the class handles it by folder. The new method strips the suffix first, gets session.csv, sees ".csv" in the set and writes session.csv beside the protected copy. A file such as photo.png.secure stays untouched in the same run, because ".png" is not in the set.

An existing clear file is the case where a restore could do harm. The recording service protects its .json, .csv and .wav files with deletion off, so clear and protected copies probably sit side by side often, and the clear one may have changed since. I skip such an item entirely and keep its protected copy even when deletion is requested, because the two may differ. Outside Windows, ReadFile hands back protected bytes unchanged, and writing those under a clear name would produce a broken file, so the method returns early with an empty list.

One bad item should not end the run. A protected file that has been renamed no longer matches its entropy, and one made under another account cannot be opened either; both surface as CryptographicException. I catch only that type, add the path to the returned list and move on. Since ReadFile finishes before WriteAllBytes starts, such a failure leaves no empty clear file, and the continue keeps the protected copy from being deleted. Disk and permission errors still propagate, as they do when protecting a folder.

A test on Windows should protect a folder with deletion on, restore it and compare the bytes, then check that the protected copies remain or go according to the flag. It should also pin that an existing clear file keeps its contents along with its protected copy, that a renamed item appears in the result while its neighbours are restored, and that "csv" and ".CSV" select the same files in both directions.

@@ -1,6 +1,7 @@
 /*
  * Encrypts chosen private capture files with Windows DPAPI under the current user's account, reads
- * clear or protected files back as plain bytes, and checks a file's SHA-256 against an expected
+ * clear or protected files back as plain bytes, restores a folder's protected copies to clear
+ * files, and checks a file's SHA-256 against an expected
  * digest. Each protected copy is written beside its source with ".secure" appended. Its entropy is
  * derived from the source file name, so encryption and decryption must agree on that name.
  */
@@ -35,12 +36,31 @@
     /// <summary>Converts files with the given extensions to .secure items.</summary>
     public static void ProtectDirectory(string directory, IEnumerable<string> extensions, bool deletePlaintext = false)
     {
-        // Extensions are normalised, so "mp4" and ".MP4" both become ".mp4", and the set matches
-        // case-insensitively.
-        var allowed = new HashSet<string>(extensions.Select(item => item.StartsWith('.') ? item.ToLowerInvariant() : "." + item.ToLowerInvariant()), StringComparer.OrdinalIgnoreCase);
+        var allowed = NormaliseExtensions(extensions);
         if (!Directory.Exists(directory)) return;
         foreach (var file in Directory.EnumerateFiles(directory, "*", SearchOption.AllDirectories))
             if (allowed.Contains(Path.GetExtension(file)) && !file.EndsWith(".secure", StringComparison.Ordinal)) EncryptFile(file, deletePlaintext);
+    }
+
+    /// <summary>Writes .secure items back as clear files, matched on the extension they had before protection.</summary>
+    /// <returns>The protected items that could not be decrypted; these are left in place.</returns>
+    public static IReadOnlyList<string> RestoreDirectory(string directory, IEnumerable<string> extensions, bool deleteProtected = false)
+    {
+        var unreadable = new List<string>();
+        var allowed = NormaliseExtensions(extensions);
+        // Outside Windows ReadFile returns the protected bytes unchanged, so nothing is restored there.
+        if (!OperatingSystem.IsWindows() || !Directory.Exists(directory)) return unreadable;
+        foreach (var file in Directory.EnumerateFiles(directory, "*", SearchOption.AllDirectories))
+        {
+            if (!file.EndsWith(".secure", StringComparison.Ordinal)) continue;
+            var target = file[..^".secure".Length];
+            // A clear file already in place may be newer, so it and its protected copy are both kept.
+            if (!allowed.Contains(Path.GetExtension(target)) || File.Exists(target)) continue;
+            try { File.WriteAllBytes(target, ReadFile(file)); }
+            catch (CryptographicException) { unreadable.Add(file); continue; }
+            if (deleteProtected) File.Delete(file);
+        }
+        return unreadable;
     }
 
     /// <summary>Checks the SHA-256 of a clear or protected file against an expected hex digest.</summary>
@@ -51,4 +71,8 @@
     /// still decrypts.
     /// </summary>
     private static byte[] OptionalEntropy(string sourcePath) => Encoding.UTF8.GetBytes("DorneVik.PrivateReview:" + Path.GetFileName(sourcePath));
+
+    /// <summary>"mp4" and ".MP4" both become ".mp4", and the set matches case-insensitively.</summary>
+    private static HashSet<string> NormaliseExtensions(IEnumerable<string> extensions) =>
+        new(extensions.Select(item => item.StartsWith('.') ? item.ToLowerInvariant() : "." + item.ToLowerInvariant()), StringComparer.OrdinalIgnoreCase);
 }
